The record for club ranges on cards issued by the card company can only be filled by the file reader and then compared as a whole. Code that needs to answer "does this club number fall inside one of the card club ranges?" has to walk the rows itself. Code that builds a record has to grow the row array and keep the row count in step by hand. Nothing enforces the 100-row limit, the six-position width of each bound, or that a range's start is not after its end. The record should offer safe appending and club-number lookup.

Today the outer class is a plain container. It has a header, a date, the row count No_entries, a one-position filler and the ARR_M_BRAROTEC array of MOADON_BRAROTEC rows. It also has a static MaxOccurs of 100 and an equality-only CompareTo. The row class holds club_group_start and club_group_end, each declared with Size = 6, and an equality-only CompareTo. The constructor deliberately leaves ARR_M_BRAROTEC null and No_entries at 0. That is fine for the reader, which fills both. It leaves anyone building or querying a record in code with nothing to work with.

Two things are missing. First, a lookup. The whole point of these rows is to say which club numbers belong to the card company's ranges, yet no member answers that. Every consumer would have to null-check the array, loop, and compare against both bounds, and each copy could get the inclusive ends wrong. Second, a safe way to add rows. The array is sized by hand, and No_entries has to match it, because the serializer attribute names No_entries as the FieldSise of ARR_M_BRAROTEC. The writer walks ARR_M_BRAROTEC.Length when it emits rows. A builder that grows the array but forgets No_entries produces a record whose count field disagrees with its rows. It also makes CompareTo fail against a correctly read record, since No_entries is one of the compared fields.

I want the feature to live on the types themselves. The row gets an inclusive containment test and a constructor that takes both bounds. The outer class gets three members. The first appends a range and keeps No_entries equal to the new array length. The second returns the first row holding a club number, or null. The third is a boolean convenience over that lookup. The parameterless row constructor stays as it is, because the serializer probably creates rows through it, and the existing comment about two new rows comparing equal stays true.

I am deliberately not adding any field to either class. The writer reads the row's fields through GetType().GetFields() and formats each one, so an extra public field on MOADON_BRAROTEC would be written into the output line. An extra field on the outer class could likewise be picked up by the serializer. Methods and constructors are invisible to both. For the same reason, the six-position limit stays an inline literal, 999999, rather than a new constant.

When appending, I treat the array length as the row count, not No_entries. The writer already iterates Length, so that is what actually reaches the output. After the append I set No_entries to the new Length, so a record built this way is self-consistent. Array.Resize creates a fresh array when given a null reference, so the first append on a newly constructed record needs no special branch. It simply produces a one-row array and sets No_entries to 1. When the array already holds MaxOccurs rows, the append returns false instead of throwing. A full record is an expected condition for a builder, not a programming error, and the caller can decide what to do.

Bad bounds are a caller mistake, so those throw. Each bound must lie in 0 through 999999, because six positions cannot hold more, and a negative number would not format into them cleanly. A bound outside that range gives an ArgumentOutOfRangeException naming the offending parameter. A start greater than its end gives an ArgumentException. A range whose start equals its end is allowed; it describes a single club. I am not rejecting overlapping ranges. Nothing in the record says the card company's ranges must be disjoint, and the lookup already behaves predictably by returning the first match in array order.

The lookup walks the whole ARR_M_BRAROTEC array. It skips null slots, which a hand-built array could contain, and tests each row with the inclusive check club_group_start <= club <= club_group_end. A null array simply yields null. Take a record with rows (100, 199) and (500, 500). FindRange(150) returns the first row. FindRange(199) also returns the first row, because the end is inclusive. FindRange(200) returns null, and FindRange(500) returns the second row. Today none of these questions can be asked of the record at all.

For appending, start from a new record, whose array is null and whose No_entries is 0. AddRange(100, 199) returns true and leaves a one-row array with No_entries 1. AddRange(300, 250) throws ArgumentException and leaves the record untouched, because validation happens before any resize. AddRange(0, 1000000) throws ArgumentOutOfRangeException for clubGroupEnd. After one hundred successful appends, the next call returns false and the array stays at 100 rows. Two records built with the same sequence of appends have equal headers, dates, No_entries and rows. Assuming Ch_Obj compares the rows element by element, as it probably does, they compare as 0.

Beyond the new members, the comments need to follow the change. The file header says what the classes hold and how they compare. It should now mention appending and lookup with inclusive bounds. MaxOccurs gains a summary stating that it also caps appending. The constructor comment says the array stays null until the record is filled, and it should name appending as one of the ways it gets filled. The row class gains a summary saying that both bounds are inclusive. The reader and writer in the DAL are not affected: they touch the same fields as before, and the row still exposes exactly two fields to reflection.

Tests should pin down several things. The first append on a fresh record yields a one-row array with No_entries 1. The 101st append returns false. Inverted or out-of-width bounds throw before anything changes. Lookup returns the first matching row at both inclusive ends, and null just outside them. Lookup on a record with a null array returns null, and the boolean convenience agrees with FindRange. Finally, a record built by appending should round-trip through the writer with each row still formatted from exactly club_group_start and club_group_end.

@@ -3,6 +3,8 @@
  * MOADON_BRAROTEC club ranges of 12 positions each. Each range is made of two 6-position bounds.
  * Both classes test equality only: CompareTo returns 0 when every compared field matches and 1 on
  * any difference or exception.
+ * The record can also append ranges (keeping No_entries equal to the row count and honouring
+ * MaxOccurs) and look up the first range holding a club number; both bounds are inclusive.
  */
 using System;
 using StructSerializer;
@@ -29,6 +31,9 @@
         [StructSerializer.StructElement(MaxOccurs = 100, FieldSise = "No_entries", Size = 12)]
         public MOADON_BRAROTEC[] ARR_M_BRAROTEC;
 
+        /// <summary>
+        /// Upper limit on the number of rows; AddRange refuses to grow ARR_M_BRAROTEC past it.
+        /// </summary>
         public static readonly int MaxOccurs = 100;
         #region IComparable<MoadonBrarotecCardInfo_3_6_3> Members
 
@@ -51,9 +56,53 @@
         }
 
         #endregion IComparable<MoadonBrarotecCardInfo_3_6_3
+        #region Club ranges
+
+        /// <summary>
+        /// Appends a range to ARR_M_BRAROTEC and sets No_entries to the new row count.
+        /// Returns false when the record already holds MaxOccurs rows. Each bound must fit in
+        /// 6 positions and the start must not be greater than the end.
+        /// </summary>
+        public bool AddRange(int clubGroupStart, int clubGroupEnd)
+        {
+            if (clubGroupStart < 0 || clubGroupStart > 999999)
+                throw new ArgumentOutOfRangeException("clubGroupStart", "Club range bound must fit in 6 positions.");
+            if (clubGroupEnd < 0 || clubGroupEnd > 999999)
+                throw new ArgumentOutOfRangeException("clubGroupEnd", "Club range bound must fit in 6 positions.");
+            if (clubGroupStart > clubGroupEnd)
+                throw new ArgumentException("Club range start is greater than its end.", "clubGroupStart");
+
+            int count = this.ARR_M_BRAROTEC == null ? 0 : this.ARR_M_BRAROTEC.Length;
+            if (count >= MaxOccurs) return false;
+
+            Array.Resize(ref this.ARR_M_BRAROTEC, count + 1);
+            this.ARR_M_BRAROTEC[count] = new MOADON_BRAROTEC(clubGroupStart, clubGroupEnd);
+            this.No_entries = this.ARR_M_BRAROTEC.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row whose range holds the club number, or null when none does.
+        /// </summary>
+        public MOADON_BRAROTEC FindRange(int clubNumber)
+        {
+            if (this.ARR_M_BRAROTEC == null) return null;
+            foreach (MOADON_BRAROTEC range in this.ARR_M_BRAROTEC)
+            {
+                if (range != null && range.Contains(clubNumber)) return range;
+            }
+            return null;
+        }
+
+        public bool IsClubInRange(int clubNumber)
+        {
+            return FindRange(clubNumber) != null;
+        }
+
+        #endregion Club ranges
         /// <summary>
         /// ARR_M_BRAROTEC is not created, so it stays null and No_entries stays 0 until the record
-        /// is filled.
+        /// is filled, either by reading it or by AddRange.
         /// </summary>
         public MoadonBrarotecCardInfo_3_6_3()
         {
@@ -62,6 +111,9 @@
             filler = string.Empty;
         }
     }
+    /// <summary>
+    /// One club range; club_group_start and club_group_end are both inclusive.
+    /// </summary>
     [StructSerializer.StructElement]
     public class MOADON_BRAROTEC : IComparable<MOADON_BRAROTEC>
     {
@@ -92,6 +144,20 @@
             club_group_start = 0;
             club_group_end = 0;
         }
+
+        public MOADON_BRAROTEC(int clubGroupStart, int clubGroupEnd)
+        {
+            club_group_start = clubGroupStart;
+            club_group_end = clubGroupEnd;
+        }
+
+        /// <summary>
+        /// True when the club number lies between club_group_start and club_group_end, ends included.
+        /// </summary>
+        public bool Contains(int clubNumber)
+        {
+            return clubNumber >= club_group_start && clubNumber <= club_group_end;
+        }
     }
     #endregion
 }
